The two per-sensor toggles, ABS and mute, are each written out twice: once where the menu is built and once where a click is handled. Adding a third toggle means changing both places and keeping them in step by hand. The click handler also flips a toggle even when the host reports it as inactive, which is exactly when the menu shows it disabled. I want each toggle defined once and used by both paths. A click on an inactive toggle should change nothing, and the menu should look exactly as it does today.

Today GetSensorActionMenuItems makes four separate host queries for one sensor. GetMuteState and GetMuteActiveState feed the mute item, and GetABSState and GetABSActiveState feed the ABS item. It then clears the shared MenuItems list and adds one parent item, "ABS" with Id ABS_MENU_ID and icon "Accept". The parent's SubMenuItems holds two toggle items written out field by field: "Enable ABS" with ABS_MENU_ENABLE_ABS_SENSOR_ID, and "Mute Sensor" with ABS_MENU_MUTE_SENSOR_ID. Both use the icon "Cancel", take Enabled from the active query and IsChecked from the plain state query, and have an empty SubMenuItems list.

HandleSensorActionMenuClick repeats the same knowledge in a switch. One case matches each toggle Id, reads the plain state through GetABSState or GetMuteState, and writes the negation back through SetABSState or SetMuteState. Any other Id falls through and is ignored.

The underlying problem is that a toggle is not one thing in this code. It is an Id constant, a literal block in the menu builder, two local variables holding query results, and a switch case. Each toggle needs a matching get-active/get-state pair on one side and a get-state/set-state pair on the other, and nothing ties them together except the Id. A third toggle, or a rename of an existing one, means touching every one of these places. A mistake, such as pairing one toggle's state getter with another toggle's setter, would compile without complaint.

The second problem follows from that split. The menu builder shows a toggle as disabled when its active query returns false, but the click handler never asks that question. If a host delivers a click for a disabled item anyway, for example because the sensor changed between building the menu and clicking it, the handler still writes a state the host has just said the sensor does not support. The existing comment in the handler already says the live host value is preferred over the menu's IsChecked. Checking the live active state as well follows the same principle.

My plan is a small private nested class, SensorToggle, that holds the menu presentation and the three host accessors. The presentation fields are Id, Name and Icon. The accessors are GetState and GetActive, typed as Func of host, controller index and sensor index returning bool, and SetState, typed as the matching Action with a bool value. A static readonly list of these in menu order becomes the single definition. The menu builder loops over it to produce sub-items, and the click handler looks up the entry whose Id matches. The delegates take the host as a parameter instead of capturing it, because HostInterface is only set in OnTarmacInitialize and the table is static.

I considered keeping the switch and just pulling each case into a helper per toggle. That still leaves two lists of toggles, one in the menu and one in the switch, so it fixes nothing structural. A dictionary keyed by Id would make lookup shorter, but the menu must keep a fixed order: "Enable ABS" first, then "Mute Sensor". An ordered list serves both uses, and a linear search over two entries costs nothing. I avoid System.Linq so I don't need a new import; a short FindToggle helper with a foreach does the lookup. Func and Action come from System, which the file already imports.

The built menu must stay the same in every field the host can see. Each generated sub-item sets Enabled, IsToggle = true, IsChecked, Id, Name, Icon, IsSeparator = false and a fresh empty SubMenuItems, exactly as the literal blocks do now. The parent item keeps its Id, "ABS" name, "Accept" icon and IsSeparator = false. MenuItems is still cleared and refilled in place, so the reuse described on that property holds.

I also want to keep one subtle property. In the current code every host query runs before MenuItems.Clear(), so if a query throws, the previous menu is left intact. If I called a builder inside the object initializer after Clear, a throwing query would leave MenuItems empty. So I build the sub-item list into a local first, then clear and add.

One thing that changes is the order of the host reads. Today it reads mute state, mute active, ABS state, ABS active. With the loop it reads state then active for each toggle in menu order, so the ABS pair comes first. These are plain getters and probably have no side effects. A host that logs calls would still see a different sequence, so I note it rather than hide it.

For the click handler, the flow becomes: look up the toggle, and return if the Id is unknown. That covers ABS_MENU_ID and stray values, as today. Then return if GetActive is false. Otherwise read GetState and call SetState with its negation. Keeping the "reads the host's current value" comment matters, because that reasoning still applies.

A concrete case: menuId 2 on a sensor where GetABSActiveState returns false and GetABSState returns false. Today the handler calls SetABSState(controller, sensor, true) and turns ABS on for a sensor that does not support it. With the new lines it calls GetABSActiveState, sees false and returns without writing anything. The ordinary case is menuId 3 where GetMuteActiveState is true and GetMuteState is true. Both versions end in SetMuteState(controller, sensor, false). The only difference is one extra active query first. MenuId 1 is ignored in both versions.

Beyond the two method bodies, some prose has to change. The header comment says the click handler "flips that state on the host" and must now add that this happens only for a toggle the host reports as active. The comment on the Id constants should say that the toggle table uses each of them once. Nothing in OnTarmacInitialize, the enable flags or the license methods is involved, and none of their lines change.

Tests should pin down several things. First, the menu shape: one parent with two children in order, with the exact names, icons, Ids and flags, and Enabled and IsChecked following the host's active and state values independently for all four combinations. Second, a click on each toggle Id when active flips the live state, even if the menu was built with the opposite IsChecked. Third, a click when inactive makes no setter call at all. Fourth, ABS_MENU_ID and an unknown Id make no setter call. Last, if the host throws during a menu build, a later read of MenuItems still shows the previous menu.

@@ -2,8 +2,9 @@
  * Adds per-sensor ABS and mute toggles to a host's sensor action menu, and ties authorization to a
  * license key file kept in its own folder. The host must call OnTarmacInitialize first, because it
  * sets HostInterface and PlugInPath, and every other method relies on them.
- * GetSensorActionMenuItems builds the menu from the host's current sensor state. The host then
- * passes the clicked menu Id to HandleSensorActionMenuClick, which flips that state on the host.
+ * GetSensorActionMenuItems builds the menu from one table of per-sensor toggles and the host's
+ * current sensor state. The host then passes the clicked menu Id to HandleSensorActionMenuClick,
+ * which flips that state on the host when the host reports the toggle as active.
  * SetLicense stores a new key and re-runs the same check that initialization uses.
  */
 using System;
@@ -25,12 +26,61 @@
 
         /// <summary>
         /// The menu IDs come back through HandleSensorActionMenuClick, so each one must stay
-        /// distinct.
+        /// distinct. Each toggle ID is used exactly once in SensorToggles.
         /// </summary>
         internal const int ABS_MENU_ID = 1;
         internal const int ABS_MENU_ENABLE_ABS_SENSOR_ID = 2;
         internal const int ABS_MENU_MUTE_SENSOR_ID = 3;
 
+        /// <summary>
+        /// Describes one per-sensor toggle: how it appears in the menu and how its state is read
+        /// and written on the host. The menu builder and the click handler both use this, so a
+        /// toggle is defined in one place.
+        /// </summary>
+        private sealed class SensorToggle
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public string Icon { get; set; }
+
+            /// <summary>
+            /// Whether the toggle is currently on. Drives IsChecked.
+            /// </summary>
+            public Func<ITarmacHostInterface, int, int, bool> GetState { get; set; }
+
+            /// <summary>
+            /// Whether the toggle can be changed for the sensor. Drives Enabled.
+            /// </summary>
+            public Func<ITarmacHostInterface, int, int, bool> GetActive { get; set; }
+
+            public Action<ITarmacHostInterface, int, int, bool> SetState { get; set; }
+        }
+
+        /// <summary>
+        /// The toggles in the order they appear under the ABS menu.
+        /// </summary>
+        private static readonly List<SensorToggle> SensorToggles = new List<SensorToggle>
+        {
+            new SensorToggle
+            {
+                Id = ABS_MENU_ENABLE_ABS_SENSOR_ID,
+                Name = "Enable ABS",
+                Icon = "Cancel",
+                GetState = (host, controllerIndex, sensorIndex) => host.GetABSState(controllerIndex, sensorIndex),
+                GetActive = (host, controllerIndex, sensorIndex) => host.GetABSActiveState(controllerIndex, sensorIndex),
+                SetState = (host, controllerIndex, sensorIndex, value) => host.SetABSState(controllerIndex, sensorIndex, value)
+            },
+            new SensorToggle
+            {
+                Id = ABS_MENU_MUTE_SENSOR_ID,
+                Name = "Mute Sensor",
+                Icon = "Cancel",
+                GetState = (host, controllerIndex, sensorIndex) => host.GetMuteState(controllerIndex, sensorIndex),
+                GetActive = (host, controllerIndex, sensorIndex) => host.GetMuteActiveState(controllerIndex, sensorIndex),
+                SetState = (host, controllerIndex, sensorIndex, value) => host.SetMuteState(controllerIndex, sensorIndex, value)
+            }
+        };
+
         public ITarmacHostInterface HostInterface { get; private set; }
         public string PlugInPath { get; private set; }
 
@@ -39,13 +89,9 @@
 
         public List<TarmacMenuItem> GetSensorActionMenuItems(int controllerIndex, int sensorIndex)
         {
-            // Check support state.
-            bool autoMuted = HostInterface.GetMuteState(controllerIndex, sensorIndex);
-            // The "active" queries decide whether each toggle can be clicked, and the plain state
-            // queries decide whether it shows as checked.
-            bool autoMuteSupported = HostInterface.GetMuteActiveState(controllerIndex, sensorIndex);
-            bool isSignalEnabled = HostInterface.GetABSState(controllerIndex, sensorIndex);
-            bool isSignalActive = HostInterface.GetABSActiveState(controllerIndex, sensorIndex);
+            // Query the host before touching MenuItems, so a failing query leaves the last menu
+            // intact.
+            List<TarmacMenuItem> toggleItems = BuildToggleMenuItems(controllerIndex, sensorIndex);
 
             MenuItems.Clear();
 
@@ -55,55 +101,66 @@
                 Name = "ABS",
                 Icon = "Accept",
                 IsSeparator = false,
-                SubMenuItems = new List<TarmacMenuItem>
+                SubMenuItems = toggleItems
+            });
+
+            return MenuItems;
+        }
+
+        private List<TarmacMenuItem> BuildToggleMenuItems(int controllerIndex, int sensorIndex)
+        {
+            var items = new List<TarmacMenuItem>();
+
+            foreach (SensorToggle toggle in SensorToggles)
+            {
+                // The "active" query decides whether the toggle can be clicked, and the plain
+                // state query decides whether it shows as checked.
+                bool isChecked = toggle.GetState(HostInterface, controllerIndex, sensorIndex);
+                bool isActive = toggle.GetActive(HostInterface, controllerIndex, sensorIndex);
+
+                items.Add(new TarmacMenuItem
                 {
-                    new TarmacMenuItem
-                    {
-                        Enabled = isSignalActive,
-                        IsToggle = true,
-                        IsChecked = isSignalEnabled,
-                        Id = ABS_MENU_ENABLE_ABS_SENSOR_ID,
-                        Name = "Enable ABS",
-                        Icon = "Cancel",
-                        IsSeparator = false,
-                        SubMenuItems = new List<TarmacMenuItem>()
-                    },
-                    new TarmacMenuItem
-                    {
-                        Enabled = autoMuteSupported,
-                        IsToggle = true,
-                        IsChecked = autoMuted,
-                        Id = ABS_MENU_MUTE_SENSOR_ID,
-                        IsSeparator = false,
-                        Name = "Mute Sensor",
-                        Icon = "Cancel",
-                        SubMenuItems = new List<TarmacMenuItem>()
-                    }
-                }
-            });
-
-            return MenuItems;
+                    Enabled = isActive,
+                    IsToggle = true,
+                    IsChecked = isChecked,
+                    Id = toggle.Id,
+                    Name = toggle.Name,
+                    Icon = toggle.Icon,
+                    IsSeparator = false,
+                    SubMenuItems = new List<TarmacMenuItem>()
+                });
+            }
+
+            return items;
         }
 
         public void HandleSensorActionMenuClick(int controllerIndex, int sensorIndex, int menuId)
         {
             // Any other Id, including the parent ABS_MENU_ID, is ignored.
-            switch (menuId)
-            {
-                case ABS_MENU_ENABLE_ABS_SENSOR_ID:
-                    // Toggle the current enable state
-                    bool isSignalActive = HostInterface.GetABSState(controllerIndex, sensorIndex);
-                    // The toggle reads the host's current value instead of the menu's IsChecked,
-                    // so a menu built earlier still flips the real state.
-                    HostInterface.SetABSState(controllerIndex, sensorIndex, !isSignalActive);
-                    break;
-
-                case ABS_MENU_MUTE_SENSOR_ID:
-                    // Toggle the current mute state
-                    bool isMuted = HostInterface.GetMuteState(controllerIndex, sensorIndex);
-                    HostInterface.SetMuteState(controllerIndex, sensorIndex, !isMuted);
-                    break;
-            }
+            SensorToggle toggle = FindToggle(menuId);
+            if (toggle == null)
+                return;
+
+            // An inactive toggle shows disabled in the menu, so a click on it is ignored rather
+            // than writing a state the sensor does not support.
+            if (!toggle.GetActive(HostInterface, controllerIndex, sensorIndex))
+                return;
+
+            // The toggle reads the host's current value instead of the menu's IsChecked,
+            // so a menu built earlier still flips the real state.
+            bool current = toggle.GetState(HostInterface, controllerIndex, sensorIndex);
+            toggle.SetState(HostInterface, controllerIndex, sensorIndex, !current);
+        }
+
+        private static SensorToggle FindToggle(int menuId)
+        {
+            foreach (SensorToggle toggle in SensorToggles)
+            {
+                if (toggle.Id == menuId)
+                    return toggle;
+            }
+
+            return null;
         }
 
         bool ValidatePlugInIsAuthorized()
